The drop-down shape wrapper is harder to read than its small job warrants, because it says many things the long way round or twice. Types are spelled with namespace prefixes they do not need, the documentation repeats member names and full namespaces, and one variable stands for both the start tag and the end tag. When writing text back fails, the text frame is also released twice. Please tidy this so each thing is said once and plainly. Emitted events and the exception raised on failure must stay the same; the frame should be released once.

The class does two things: it sends a drop-down's text out between a start tag and an end tag, and it writes converted text back into the shape's text frame. Neither is complicated, yet the lines that do it are wordy. The common cause is repetition: namespaces repeated where a short name would do, member names repeated in their own summaries, and one cleanup call repeated in two blocks of the same statement. I treat that as one readability problem.

The backward path matters most, because there the repetition affects what runs. The catch block releases mShape, then innerTextFrame, then throws; the finally block releases innerTextFrame again. A reader has to work out whether the second call is deliberate. I see nothing that makes it so: the frame is fetched once from mShape.TextFrame, and the success path releases it once. The finally block already covers both outcomes, so it should be the only owner of that release. The comment above the fetch explains the local in terms of both paths, and I want it to point at the finally block instead.

Suppose WriteFontText throws an exception whose message is "Busy". Under the present lines the calls are Release on mShape, Release on the frame, then Release on the frame again from finally, and the caller receives a ServerApplicationConnectionException with message "Busy" and the first exception as its inner one. Under the new lines the calls are Release on mShape, then Release on the frame from finally, and the caller receives the same exception type, message and inner exception. The shape is still released before the frame, as now.

I considered moving the frame handling into a private method with its own try/finally, leaving only the exception translation in the override. It reads well, but it would release the frame before the shape on failure, and an exception from the release itself would fall inside the translating catch. Those are behavioural shifts nobody needs from a tidy-up. Dropping the duplicate call gives the clarity without them. I also leave mShape released only on failure: the success path probably relies on cleanup elsewhere, and that is a separate question.

In the forward path, docElement first holds the start tag and is then reassigned to hold the end tag. Two locals named for what they hold make the start, text, end sequence readable at a glance. The end tag must still be created after ProcessTextShape has run, not up front beside the start tag, so that nothing moves relative to the text. For a drop-down with the text "Yes", both the present and the new lines send the start tag, hand the text to ProcessTextShape, and then send the end tag, with ShapeType.dropdown passed to both factory calls.

The type names are the next piece. EDocElements.EDocElement carries a prefix although the file works with that namespace's types directly, so EDocElement is enough. The exception is written as Filters.PlugIns.OfficeCore.Exceptions.ServerApplicationConnectionException, which buries the interesting part of the throw at the end of a long line. One more using directive beside the existing OfficeCore one lets the throw name just the type. The thing to check is that no type of the same short name sits in an enclosing namespace, since that would win over the import; a build should settle it.

The documentation has the same habit. Summaries open with "Class", "Constructor" or "Method" followed by the very name declared just below, one says the constructor "evaluates an instance", and another "sends the out" shape. The cross-references give the full namespace of ShapeWrapper, even though the class declaration itself uses the bare name, and they close with an empty element pair. Short crefs with self-closing tags point at the same members, and summaries that begin with the action say more in less space. The parameter descriptions already do their job, so they stay.

Nothing changes for callers. The base wrapper creates this class with a parameterless constructor call, and the constructor, the class name and both override signatures stay as they are.

A test worth having would replace the shape with a stand-in whose text frame write fails, then assert one release of the frame, one release of the shape, and the wrapped exception's message and inner exception. A second would pin the forward order of start tag, text and end tag. If the static Release helper is hard to observe, the first probably needs a counting COM double, so the forward check is the cheaper one to begin with.

@@ -3,20 +3,19 @@
 using Drarovex.Filters.PlugIns.Excel.EDocElements;
 using Drarovex.Filters.PlugIns.Excel.Shared;
 using Drarovex.Filters.PlugIns.OfficeCore.DocElements;
+using Drarovex.Filters.PlugIns.OfficeCore.Exceptions;
 using Drarovex.Interop.FilterFrameworkComApi;
 
 namespace Drarovex.Filters.PlugIns.Excel.ExcelWrappers
 {
     /// <summary>
-    /// Class <c>ShapeWrapperDropDown</c> serves as a wrapper for drop-down shape.
-    /// It is a subclass of <see
-    /// cref="Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ShapeWrapper" ></see> class.
+    /// Wraps a drop-down shape.
+    /// It is a subclass of the <see cref="ShapeWrapper"/> class.
     /// </summary>
     internal class ShapeWrapperDropDown : ShapeWrapper
     {
         /// <summary>
-        /// Constructor <c>ShapeWrapperDropDown</c> evaluates an instance of drop-down
-        /// shape wrapper.
+        /// Creates a wrapper for a drop-down shape.
         /// </summary>
         internal ShapeWrapperDropDown()
         {
@@ -26,10 +25,11 @@
         }
 
         /// <summary>
-        /// Method <c>DoForwardConversion</c> sends the out drop-down shape.
+        /// Sends out the drop-down shape, with its text wrapped between a start tag and an
+        /// end tag.
         /// </summary>
         /// <param name="output">IEvents object to send events to.</param>
-        /// <seealso cref="Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ShapeWrapper.DoForwardConversion" ></seealso>
+        /// <seealso cref="ShapeWrapper.DoForwardConversion"/>
         internal override void DoForwardConversion(IEvents output)
         {
             SetShape();
@@ -41,19 +41,21 @@
 
             // The text is wrapped between drop-down start and end tags so that the backward pass
             // can locate it.
-            DocElement docElement = EDocElements.EDocElement.CreateShapeStartTag(ShapeType.dropdown);
-            docElement.SendOut(output);
+            DocElement startTag = EDocElement.CreateShapeStartTag(ShapeType.dropdown);
+            startTag.SendOut(output);
+
             ProcessTextShape(output, mParserWriterSettings);
-            docElement = EDocElements.EDocElement.CreateShapeEndTag(ShapeType.dropdown);
-            docElement.SendOut(output);
+
+            DocElement endTag = EDocElement.CreateShapeEndTag(ShapeType.dropdown);
+            endTag.SendOut(output);
         }
 
         /// <summary>
-        /// Method <c>DoBackwardConversion</c> sets the drop-down shape.
+        /// Writes the converted text back into the drop-down shape.
         /// </summary>
         /// <param name="docElementCollection">the outer docElementCollection
         /// for the drop-down shape element.</param>
-        /// <seealso cref="Drarovex.Filters.PlugIns.Excel.ExcelWrappers.ShapeWrapper.DoBackwardConversion" ></seealso>
+        /// <seealso cref="ShapeWrapper.DoBackwardConversion"/>
         internal override void DoBackwardConversion(EDocElementCollection docElementCollection)
         {
             SetShape();
@@ -61,16 +63,15 @@
 
             try
             {
-                // The text frame is held in a local so it can be released in both the success path
-                // and the failure path.
+                // The text frame is held in a local so that the finally block can release it,
+                // once, in both the success path and the failure path.
                 innerTextFrame = mShape.TextFrame;
                 EFormattingWrapper.WriteFontText(innerTextFrame, docElementCollection);
             }
             catch (Exception e)
             {
                 ExcelWrapper.Release(mShape);
-                ExcelWrapper.Release(innerTextFrame);
-                throw new Filters.PlugIns.OfficeCore.Exceptions.ServerApplicationConnectionException(e.Message, e);
+                throw new ServerApplicationConnectionException(e.Message, e);
             }
             finally
             {
